The chest tests never pay to open a second chest while another one is unlocking. They reach the confirmation at 288 gems, cancel it, and check only that the server chest has no finish time. Nothing checks that cancelling costs no gems, or that accepting charges the quoted price, opens that chest and leaves the first countdown alone. The gacha menu the tests build also has no box for the nuclear chest, so its opening cannot be played. Please cover both answers to that confirmation through to the nuclear box's opening, keeping every existing check.

The gap sits at the point where the first chest test taps slot 1 while slot 0 is already unlocking. It confirms that the popup is shown, reads 288 from its resource label, cancels, and asserts that the server's CHEST_2 has a null FinishOpen. That is a fair check of cancelling as far as it goes, but it says nothing about gems, and the accept branch for a second chest is left alone there.

The main menu test does accept a payment, but a different one. It taps slot 0 twice, so the 36 gems finish a chest whose unlock is already running, and the balance goes from 120 to 84. Paying for a chest that is still blocked while another holds the countdown is a separate situation. It can go wrong in its own ways: the wrong chest could be charged or freed, or the running unlock could be disturbed.

There is a practical obstacle to simply accepting at 288. BuildGachaMenu fills the menu's _boxPool with one entry, keyed WOODEN_BOX, and CHEST_2 is created with the template NUCLEAR_BOX. The comment beside that pool says the key is the box name SetupGacha receives. An opening for NUCLEAR_BOX therefore finds no entry under its name today, and probably fails or shows no box once the menu tries to drop it. So the fixture has to grow along with the test.

I build one box per template from a short array of the two names, with the same drop height of 5 and drop duration of 0.5 for each, and pool each box under its own name. A lookup for WOODEN_BOX still gets a box set up as before, and a lookup for NUCLEAR_BOX now gets one too. The alternative is to make CHEST_2 a second wooden box, but that would lose the 288 price and would hide whether the opening uses the box belonging to the chest that was paid for.

I want a separate test rather than more steps in the existing one. The first test goes on to wait out slot 0's hour and then has the server refuse CHEST_2, so it needs that chest to survive. Accepting the payment in the middle would consume the chest and undercut the later checks. A new test gets a fresh server player and can follow one story from the tap to the dealt card.

The new test needs the same two chests as the first one, and that setup is a server record plus a matching client JSON string that must agree with each other. Copying it would leave two pairs to keep in step, so I move it into LoadTwoChests and call it from both tests. For the same reason the popup's price is read through PopupPrice, which the 288 and 36 assertions now share, and the matching balance on both sides is set through GiveGems. The existing expectations, "288" and "36", stay word for word.

The balance in the new test is 300. That is enough for the price and leaves 12, a number that cannot be confused with an untouched balance or an emptied one. I set it after the chests are loaded, so that loading the client model cannot overwrite it. Both sides get the same figure because the client probably checks its own balance before it asks the server, and a mismatch would make a failure hard to read.

Cancelling comes first. After the tap on slot 1 and OnCancelButtonClick, the server must still hold 300 gems and CHEST_2, and the slots must read unlocking, occupied and free. The existing cancel check would pass even if 288 gems vanished, because it only looks at FinishOpen; the new one would fail with 12 where 300 is expected. I leave the old assertion where it is, since it covers the finish time and this one covers the cost.

Then the test taps slot 1 again and accepts. The server's gems must be 12, CHEST_2 must be gone, and the slots must read unlocking, free and free. Comparing all three states at once matters here: a mistake that frees slot 0 instead of slot 1 gives a different sequence, whereas checking only slot 1 could miss a side effect next door. I also expect the loader to be closed and the gacha menu to be shown, as after a free opening.

The first chest deserves more than its slot state. I keep the FinishOpen that the server assigns when slot 0 is tapped, require it to be non-null, and compare it again after the payment. A server that restarts or clears the running unlock would fail there. For the label I only require that it still begins with 59m, because the exact second is a matter for the countdown check in the first test and adds nothing to this one.

Finally the test steps one second into the gacha. With a start delay of 0.5 the box should be active by then, and its name should begin with NUCLEAR_BOX. I use a prefix because a pooled copy probably carries a clone suffix, and the prefix holds with or without it. Another second should be enough for at least one card to be dealt, so I look for any non-null widget and do not pin the prize itself.

Two things still have to be checked when the test is first run. One is that the nuclear box pays out no gems, since a gem prize would move the expected 12. The other is that the opening passes the chest's template as the box name, which the comment on the pool suggests. I leave out accepting with too few gems, because what the popup should do then is a question of its own and nothing in these tests settles it.

@@ -73,10 +73,7 @@
     [Fact]
     public void ChestSlotsShowTheirChestsUnlockOpenWithTheServerAndOnlyCloseTheLoaderOnError()
     {
-        // CHEST_1 comes with the installed player; CHEST_2 is added so that server and client both
-        // know two chests.
-        _player.Chests["CHEST_2"] = new GameServer.Chest { Template = "NUCLEAR_BOX", Slot = "1", Arena = "ARENA_2" };
-        _dynamic.Load("{'player_chests':{'0':{'id':'CHEST_1','templateId':'WOODEN_BOX','arena':'ARENA_1'},'1':{'id':'CHEST_2','templateId':'NUCLEAR_BOX','arena':'ARENA_2'}}}");
+        LoadTwoChests();
         var inventory = Build<ChestInventoryWidget>("Chests");
         var slots = Slots(inventory);
         // The two chests fill slots 0 and 1, and slot 2 shows its empty state.
@@ -101,7 +98,7 @@
         // Cancelling leaves the server chest unopened.
         Click(slots[1], "_chestButton");
         Assert.True(popup.IsShown);
-        Assert.Equal("288", Text(Get<ResourceLabelWidget>(popup, "ResourcesInfoObj"), "_amountLabel"));
+        Assert.Equal("288", PopupPrice(popup));
         popup.OnCancelButtonClick();
         Assert.Null(_player.Chests["CHEST_2"].FinishOpen);
 
@@ -141,7 +138,7 @@
     {
         // Server and client both hold 120 gems, so the bar and the server agree before the paid
         // open.
-        _container.Resolve<UserController>().SetResourceAmount("gems", _player.Resources["gems"] = 120);
+        GiveGems(120);
         _menus.ShowMainBar("HOME");
         Step(3f); // the bar shows the gain
         var main = Menu<MainMenu>(_menus);
@@ -154,10 +151,52 @@
         // Accepting leaves 120 − 36 = 84 on the server and on the bar, and frees the slot.
         Click(slots[0], "_chestButton");
         Click(slots[0], "_chestButton");
-        Assert.Equal("36", Text(Get<ResourceLabelWidget>(_menus.GetMenuNow<ConfirmationPopup>("ConfirmationPopup"), "ResourcesInfoObj"), "_amountLabel"));
-        _menus.GetMenuNow<ConfirmationPopup>("ConfirmationPopup").OnAcceptButtonClick();
+        var popup = _menus.GetMenuNow<ConfirmationPopup>("ConfirmationPopup");
+        Assert.Equal("36", PopupPrice(popup));
+        popup.OnAcceptButtonClick();
         Assert.Equal((84, "84"), (_player.Resources["gems"], Text(Menu<MainBar>(_menus), "_gemsLabel")));
         Assert.Equal(SlotState.free, slots[0].State);
+    }
+
+    [Fact]
+    public void PayingForASecondChestOpensItAtOnceAndLeavesTheFirstUnlocking()
+    {
+        LoadTwoChests();
+        GiveGems(300);
+        var slots = Slots(Build<ChestInventoryWidget>("Chests"));
+        Click(slots[0], "_chestButton");
+        var finishOpen = _player.Chests["CHEST_1"].FinishOpen;
+        Assert.NotNull(finishOpen);
+
+        // Cancelling the 288 gem offer costs nothing and keeps the second chest in its slot.
+        var popup = _menus.GetMenuNow<ConfirmationPopup>("ConfirmationPopup");
+        Click(slots[1], "_chestButton");
+        Assert.Equal("288", PopupPrice(popup));
+        popup.OnCancelButtonClick();
+        Assert.Equal(300, _player.Resources["gems"]);
+        Assert.True(_player.Chests.ContainsKey("CHEST_2"));
+        Assert.Equal(new[] { SlotState.unlocking, SlotState.occupied, SlotState.free }, slots.Select(slot => slot.State));
+
+        // Accepting it leaves 300 − 288 = 12 gems and frees only the second slot.
+        Click(slots[1], "_chestButton");
+        Assert.True(popup.IsShown);
+        popup.OnAcceptButtonClick();
+        Assert.Equal(12, _player.Resources["gems"]);
+        Assert.False(_player.Chests.ContainsKey("CHEST_2"));
+        Assert.Equal(new[] { SlotState.unlocking, SlotState.free, SlotState.free }, slots.Select(slot => slot.State));
+        // The first chest keeps the finish time it was given and goes on counting down.
+        Assert.Equal(finishOpen, _player.Chests["CHEST_1"].FinishOpen);
+        Assert.StartsWith("59m", Text(slots[0], "_timerLabelOpening"));
+
+        // The gacha drops the paid chest's own box and deals from it.
+        Assert.False(_menus.GetComponentInChildren<LoadingScreen>(true).IsShown);
+        Assert.True(_gacha.IsShown);
+        Step(1f);
+        var box = Get<GachaBoxView>(_gacha, "_box");
+        Assert.True(box.gameObject.activeSelf);
+        Assert.StartsWith("NUCLEAR_BOX", box.name);
+        Step(1f);
+        Assert.Contains(Get<IGachaPrizeWidget[]>(_gacha, "_prizeWidgets"), card => card != null);
     }
 
     /// <summary>Three chest slots in the inventory widget, as the main menu's prefab holds them, showing the player's chests.</summary>
@@ -180,6 +219,24 @@
         inventory.Refresh();
         return slots;
     }
+
+    /// <summary>
+    /// CHEST_1 comes with the installed player; CHEST_2 is added so that server and client both
+    /// know two chests.
+    /// </summary>
+    private void LoadTwoChests()
+    {
+        _player.Chests["CHEST_2"] = new GameServer.Chest { Template = "NUCLEAR_BOX", Slot = "1", Arena = "ARENA_2" };
+        _dynamic.Load("{'player_chests':{'0':{'id':'CHEST_1','templateId':'WOODEN_BOX','arena':'ARENA_1'},'1':{'id':'CHEST_2','templateId':'NUCLEAR_BOX','arena':'ARENA_2'}}}");
+    }
+
+    /// <summary>Sets the same gem balance on the server and on the client.</summary>
+    private void GiveGems(int amount) =>
+        _container.Resolve<UserController>().SetResourceAmount("gems", _player.Resources["gems"] = amount);
+
+    /// <summary>The price the confirmation popup asks for.</summary>
+    private static string PopupPrice(ConfirmationPopup popup) =>
+        Text(Get<ResourceLabelWidget>(popup, "ResourcesInfoObj"), "_amountLabel");
 
     [Fact]
     public void GachaOpeningDealsOneCardPerPrizeRevealsThemInOrderAndReplaysQueuedBoxes()
@@ -430,11 +487,14 @@
             Get<TextMeshProUGUI>(card, "_amountLabel").text = "?";
             return new PooledByTypeController.PrefabEntry { Type = type.ToString(), Prefab = card.gameObject };
         }).ToArray());
-        var box = Build<GachaBoxView>("WOODEN_BOX");
-        Set(box, "_dropHeight", 5f);
-        Set(box, "_dropDuration", 0.5f);
-        // The box is pooled under WOODEN_BOX, the box name SetupGacha receives.
-        Set(Get<PoolByType>(menu, "_boxPool"), "_pools", new[] { Pool(menu, "WOODEN_BOX", box.gameObject) });
+        // Each chest template has its own box, pooled under the box name SetupGacha receives.
+        Set(Get<PoolByType>(menu, "_boxPool"), "_pools", new[] { "WOODEN_BOX", "NUCLEAR_BOX" }.Select(template =>
+        {
+            var box = Build<GachaBoxView>(template);
+            Set(box, "_dropHeight", 5f);
+            Set(box, "_dropDuration", 0.5f);
+            return Pool(menu, template, box.gameObject);
+        }).ToArray());
         var fx = Add("Fx", typeof(ParticleSystem)).gameObject;
         // The same particle prefab is pooled under all three effect types.
         Set(Get<PoolByType>(menu, "_fxPool"), "_pools", new[] { "ShowElement", "CommonIdle", "CommonReveal" }.Select(type => Pool(menu, type, fx)).ToArray());
